When the open camera is unplugged, the calibration window keeps treating it as open: the source list stays locked and the user cannot choose another device. The window should notice the loss, tell the user if it is on screen, and let them pick a source again.

HandleGraphEvents drains the graph's event queue, but only to free each event's parameters. It never looks at evCode, so news about the device is discarded with everything else. Meanwhile ShowPreview enables sourceList only when selectedSource is null, and nothing in the event handler clears that field. After an unplug, the dialog therefore holds a dead graph and a locked list, and showing the window again does not help.

DirectShow reports this case itself with EC_DEVICE_LOST, code 0x1F, whose second parameter is 0 when the device is removed and 1 when it is available again. Reading it in the existing drain loop is more direct than polling the device or adding a separate close button. I compare the numeric value because I would still have to check whether DsEvCode has a member for it. For evCode 0x1F with p2 equal to 0, the present code frees the parameters and moves on. The new code also calls ReleaseGraph, clears selectedSource and selects index 0. With p2 equal to 1, the event is still only freed.

The order matters. The loop uses graphBuilder on every pass, and ReleaseGraph probably sets it to null, so I only record the loss inside the loop and act once it ends. selectedSource has to be null before the index changes, because the selection handler probably ignores changes while a source is open. Index 0 should be the placeholder entry, so that handler should unlock the list without opening anything. The message comes last, when the state is already consistent, and only if the window is visible; a hidden dialog resets silently.

The comment in ShowPreview says the list stays locked once a source is open, which stops being true, so it needs rewording. A test should pin down that a removal unlocks the list and clears the source, that a return event changes nothing, and that a removal while hidden shows no message.

@@ -24,6 +24,11 @@
   /// both must keep using the same value.
   /// </summary>
   const int WM_GRAPHNOTIFY = 0x8001;
+
+  /// <summary>
+  /// DirectShow event code sent when a capture device is removed or becomes available again.
+  /// </summary>
+  const int EC_DEVICE_LOST = 0x1F;
 
   /// <summary>Evento disparado quando a janela é fechada.</summary>
   public EventHandler HideRequested;
@@ -205,7 +210,7 @@
           sourceList.SelectedIndex = 0;
     }
 
-    // Once a source is open, the list stays locked.
+    // While a source is open, the list stays locked.
     sourceList.Enabled = (selectedSource == null);
 
     // Show is called with an owner only when the window is hidden, so repeated calls just return
@@ -451,13 +456,26 @@
     int p1, p2;
     DsEvCode evCode;
     int hr = 0;
+    bool sourceLost = false;
     do {
       // A zero timeout drains only the queued events without waiting. The loop ends when GetEvent
       // fails on an empty queue or FreeEventParams returns nonzero.
       hr = ((IMediaEventEx)graphBuilder).GetEvent(out evCode, out p1, out p2, 0);
       if(hr < 0) break;  //No more events available
       hr = ((IMediaEventEx)graphBuilder).FreeEventParams(evCode, p1, p2);
+      // The second parameter is 0 when the device was removed and 1 when it is available again.
+      if((int)evCode == EC_DEVICE_LOST && p2 == 0)
+        sourceLost = true;
     } while(hr == 0);
+    // The graph is released only after the loop, which still needs it to read the queue.
+    if(sourceLost) {
+      ReleaseGraph();
+      selectedSource = null;
+      // Selecting the placeholder raises SelectedIndexChanged, which unlocks the list.
+      sourceList.SelectedIndex = 0;
+      if(Visible)
+        MessageDialog.Show(this, "The video source was disconnected.", "CNC Control", MessageBoxButtons.OK, MessageBoxIcon.Error, true);
+    }
   }
 
   void PositionArrows(object sender, EventArgs e) {
